Saving the site configuration overwrites the only copy in place, so a save that fails or is cut off midway leaves a broken file, and the store then throws at the next start. Uploading an image over an existing one has the same weakness. A write that does not complete should leave the previous content usable. If the configuration file is nevertheless unparsable at startup, the store should start from the version before the last save, keep the damaged file for inspection and report a warning. Extra files beside the configuration file are acceptable.

SaveConfigurationDataToFile opens a StreamWriter directly on _xmlFilePath and then serializes into it. Opening the writer truncates the file, so from that moment until the writer is closed the only stored configuration is incomplete. The existing comment admits as much. The catch for IOException only rethrows, so nothing puts the old content back.

A power cut is not needed to reach this. XmlSerializer throws when it meets an object it has no mapping for, and the comment in the constructor says that serialization throws on unknown types. That exception arrives after the truncation, so one unsuitable object passed in by a caller is enough to destroy a file that was fine a moment earlier.

The damage shows up at the next start. The constructor finds that the file exists and calls LoadConfigurationDataFromFile, which lets the parse error out, so no store is created. The default configuration is no help, because that branch runs only when the file is missing. There is also the odd case where deserialization yields null: the load returns it quietly and the constructor carries on with a null _configData.

PutImage has the same shape. It opens the target with FileMode.Create and copies from the source stream in 65000-byte chunks. Here the likelier failure is on the reading side, since the stream is probably fed by a client upload. Both writes deserve the same treatment, so I want a single helper that takes the target path and a callback that produces the content.

The helper writes to a temporary file next to the target, and only when that file is complete and closed does it take the target's place. Being in the same folder matters, because File.Replace needs both files on one volume. I open the temporary file with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap. A first write has no target to replace, so it uses File.Move instead.

File.Replace also accepts a name under which to keep the replaced file, which gives me a backup at no extra cost. For the configuration I pass a path ending in .bak. For images I pass null, because nothing would ever read an old image back. A separate File.Copy before each save would work too, but it would mean a second full write and another moment at which to fail.

Serializing into a MemoryStream first and then writing the bytes over the live file is the smaller alternative. It would cover the serializer throwing, but not a full disk or a process killed during the write, and it would leave nothing to recover from. The temporary file covers all of these with about the same amount of code.

Take a file that holds rules A and B, and a save that adds C but throws during serialization. Today the file is left with whatever reached it before the exception, possibly nothing, and the next start fails. With the new code the partial output sits in the temporary file, which is deleted before the exception is rethrown, and the live file still holds A and B. The in-memory configuration still contains C, as it does now; undoing that is a separate question that I leave alone.

For an image, suppose the upload is 200000 bytes, each read fills the buffer, and the source fails on the third read. Today the stored picture has been replaced by its first 130000 bytes. Afterwards those bytes are only ever in the temporary file and the previous picture stays as it was. The source stream is still closed once the copying is finished, so callers see no difference there.

On the loading side, only a parse failure may lead to the backup. A file locked by another process may hold perfectly good data, and replacing it with an older version would lose a change for no reason. XmlSerializer can wrap a read error in the same InvalidOperationException as malformed XML, so I read the whole text with File.ReadAllText first and deserialize from a StringReader. IO errors then surface as themselves. A null result becomes an InvalidOperationException as well, so it counts as damage.

Recovery has one trap. Writing the recovered data back through the ordinary save would move the damaged file onto the backup name and destroy the good copy just used. The write-back therefore passes a different name, ending in .damaged, so the backup survives and the bad file stays available for inspection. A later recovery overwrites an earlier damaged file, which I find acceptable. If the write-back itself fails, the constructor throws and the backup is still there for another attempt.

The backup holds the version before the last successful save, so recovery can lose the latest change. That also applies to a file that someone has edited by hand and mistyped: today the constructor throws, afterwards it starts from the older version. This is why the warning goes to both the log file and the event viewer and names the file where the rejected content is kept. If there is no backup, the original exception is rethrown; if the backup is unparsable too, its own parse error comes out.

A missing configuration file still produces the default one, even when a backup exists, because deleting the file is a plausible way to reset a site. A swap can in rare cases fail after the old file has already been moved away, and then the helper leaves the temporary file in place rather than deleting a complete copy. The service account has to be able to create and delete files in the configuration folder, which should be checked for existing installations. MultiSiteStore constructs XmlConfigStore, and the constructor's parameters stay the same, so that call is unaffected. The constructor's documentation names XmlException for parse errors, which does not match what the serializer throws, so I correct it along with the new fallback.

Tests should pin down that a failing serialization leaves the live file byte for byte unchanged and no temporary file behind, and that two saves leave the earlier version as the backup. They should also truncate the live file and check that construction succeeds with the backup's rules, that the backup is untouched and that the damaged text is kept. A locked live file must still give an IOException, and a damaged file without a backup must still throw. For images, a source stream that throws partway should leave the old bytes in place.

@@ -38,6 +38,10 @@
         #region Instance data
 
         private readonly string _xmlFilePath;
+        // Holds the version that the last save replaced.
+        private readonly string _backupFilePath;
+        // Holds the last configuration file that could not be parsed.
+        private readonly string _damagedFilePath;
         private readonly string _imagesFolderPath;
         private readonly XmlSerializer _serializer;
         private readonly bool _isWorkgroup;
@@ -45,47 +49,89 @@
         #endregion
 
         /// <summary>
-        /// Returns null rather than throwing when the file deserializes to something other than
-        /// SiteConfig; XML and IO errors propagate unchanged to the caller.
-        /// </summary>
-        private SiteConfig LoadConfigurationDataFromFile()
-        {
-            SiteConfig siteConfig;
+        /// Falls back to the backup when the live file cannot be parsed. IO errors propagate
+        /// unchanged, since a locked file may still hold good data.
+        /// </summary>
+        private SiteConfig LoadConfigurationDataFromFile(out bool isFromBackup)
+        {
+            isFromBackup = false;
             try
             {
-                using (StreamReader reader = new StreamReader(_xmlFilePath))
-                {
-                    siteConfig = _serializer.Deserialize(reader) as SiteConfig;
-                    reader.Close();
-                }
-            }
-            catch (System.Xml.XmlException)
-            {
-                throw;
-            }
-            catch (IOException)
-            {
-                throw;
-            }
-            return siteConfig;
-        }
-
-        /// <summary>
-        /// Overwrites the whole file on each save; StreamWriter truncates it first, so a failure
-        /// mid-write can leave it partial.
+                return ReadConfigurationFile(_xmlFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed XML with this exception type.
+                if (!File.Exists(_backupFilePath))
+                    throw;
+            }
+            isFromBackup = true;
+            return ReadConfigurationFile(_backupFilePath);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the content is not a site configuration.
+        /// </summary>
+        private SiteConfig ReadConfigurationFile(string filePath)
+        {
+            // The text is read up front because the serializer would wrap an IO error in the same
+            // exception type as a parse error.
+            using (StringReader reader = new StringReader(File.ReadAllText(filePath)))
+            {
+                SiteConfig siteConfig = _serializer.Deserialize(reader) as SiteConfig;
+                if (siteConfig == null)
+                    throw new InvalidOperationException(string.Format("Configuration data file {0} does not contain a site configuration.", filePath));
+                return siteConfig;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file on each save and keeps the replaced version as the backup.
         /// </summary>
         private void SaveConfigurationDataToFile(SiteConfig configData)
         {
+            SaveConfigurationDataToFile(configData, _backupFilePath);
+        }
+
+        private void SaveConfigurationDataToFile(SiteConfig configData, string previousFilePath)
+        {
+            WriteFile(_xmlFilePath, previousFilePath, stream =>
+            {
+                using (TextWriter w = new StreamWriter(stream))
+                {
+                    _serializer.Serialize(w, configData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file first and swaps it in once it is complete, so a
+        /// failure mid-write leaves the existing file untouched. The replaced file is kept under
+        /// previousFilePath, or discarded when that is null.
+        /// </summary>
+        private static void WriteFile(string filePath, string previousFilePath, Action<Stream> writeContent)
+        {
+            // Same folder as the target, because File.Replace works only within one volume.
+            string tempFilePath = filePath + ".tmp";
+            bool isReplacing = File.Exists(filePath);
             try
             {
-                using (TextWriter w = new StreamWriter(_xmlFilePath))
-                {
-                    _serializer.Serialize(w, configData);
-                    w.Close();
-                }
-            }
-            catch (IOException)
-            {
+                using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    writeContent(stream);
+                }
+
+                if (isReplacing)
+                    File.Replace(tempFilePath, filePath, previousFilePath, true);
+                else
+                    File.Move(tempFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                // If the swap failed after the old file was moved away, the temporary file is a
+                // complete copy and is left in place.
+                if (File.Exists(tempFilePath) && (!isReplacing || File.Exists(filePath)))
+                    File.Delete(tempFilePath);
                 throw;
             }
         }
@@ -101,9 +147,10 @@
         /// <summary>
         /// Creates an instance of XmlConfigStore and maintains a live copy of configuration data.
         /// If the configuration file does not exist, it will be created with a default set of data.
-        /// </summary>
-        /// <exception cref="System.Xml.XmlException">
-        /// Thrown when there is an XML Parse Error while deserialization of the configuration data.
+        /// If it cannot be parsed, the version before the last save is restored when there is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the configuration data cannot be parsed and no usable backup exists.
         /// </exception>
         /// <exception cref="IOException">Thrown when there is a error in IO, while saving the configuration data to file.</exception>
         public XmlConfigStore(string legacyXmlFilePath, string xmlFilePath, string imagesFolderPath, bool isWorkgroup)
@@ -111,6 +158,8 @@
             _xmlFilePath = xmlFilePath;
             _imagesFolderPath = imagesFolderPath;
             _isWorkgroup = isWorkgroup;
+            _backupFilePath = xmlFilePath + ".bak";
+            _damagedFilePath = xmlFilePath + ".damaged";
 
             // Polymorphic lists need every concrete subtype registered as a named element, or
             // serialization throws on unknown types.
@@ -144,7 +193,17 @@
             {
                 if (File.Exists(_xmlFilePath))
                 {
-                    _configData = LoadConfigurationDataFromFile();
+                    bool isFromBackup;
+                    _configData = LoadConfigurationDataFromFile(out isFromBackup);
+                    if (isFromBackup)
+                    {
+                        // The damaged file must not be moved onto the backup name, or the good
+                        // copy just read would be lost.
+                        SaveConfigurationDataToFile(_configData, _damagedFilePath);
+                        string recoverMessage = string.Format("Configuration data file {0} could not be parsed. The version before the last save was restored; the damaged file was kept as {1}.", _xmlFilePath, _damagedFilePath);
+                        Logger.Instance.WriteToLogFile(recoverMessage, EventSeverity.Warning);
+                        Logger.Instance.WriteToEventViewer(recoverMessage, EventSeverity.Warning, 1);
+                    }
                 }
                 else
                 {
@@ -492,7 +551,6 @@
         {
             lock (_syncRoot)
             {
-                FileStream outStream = null;
                 if (!Directory.Exists(_imagesFolderPath))
                     Directory.CreateDirectory(_imagesFolderPath);
 
@@ -500,7 +558,8 @@
                 if (!IsInsideImagesFolder(outputFileFullPath))
                     throw new ArgumentException("Invalid image file name", "fileName");
 
-                using (outStream = new FileStream(outputFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // No previous version is kept for images.
+                WriteFile(outputFileFullPath, null, outStream =>
                 {
                     // Copies in 65000-byte chunks; the source stream is closed here, so callers
                     // cannot reuse it.
@@ -508,9 +567,8 @@
                     int bytesRead = 0;
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                         outStream.Write(buffer, 0, bytesRead);
-                    outStream.Close();
                     fileStream.Close();
-                }
+                });
             }
         }
 
